The icon viewer works out how big its children are in more than one place. The ID row size is spelled out both when rows are built and when the panel is laid out again. The share of the width an icon takes is a named local in one place and a bare 6 in another. The icon grid also keeps its position with hand-advanced counters whose wrap rule is easy to misread. Please have each size rule stated once and make the grid arithmetic readable, so the two views cannot drift apart. Sizes, starting positions and order on screen must stay exactly as they are.

The viewer gives a child its size at two moments: when it builds it, and again whenever it lays the panel out. Both moments have to agree, or a child would change shape on the first layout after it is created. Today that agreement rests on the same expressions being typed twice. The ID row size, the list width by msUtility.CalculateHeightRow(), stands in the layout loop and again where rows are created. The icon size stands in the loop as the list width divided by a literal 6, and in the icon builder as the list width divided by firstColumnLenght.

The second pair is the more fragile one. firstColumnLenght is a local variable that looks like the setting for the grid, but changing it would affect only the freshly built icons. The next pass through the layout loop would still divide by 6 and undo the change. Nothing in the builder hints that another number has to move with it, so I want one constant that both sides read.

The counters have a different problem. row is really the column, j is the line, and they are declared above the loop, used in the middle of it and advanced at the end. The wrap test is row > firstColumnLenght, evaluated after the increment, so row takes the values 0 to 6 before it resets. That is seven cells on a line, although each icon is a sixth of the list width. A reader who sees firstColumnLenght = 6 will almost certainly assume six.

I keep the seven. It looks like an off-by-one, since the seventh cell starts exactly at the right edge of the list, but correcting it would move icons, and this work is meant to change nothing on screen. The Reorder call at the end of the layout pass probably settles the final positions anyway, though that depends on the list and still has to be checked. So I give the seven its own name, CELLS_PER_LINE, defined as ICONS_PER_WIDTH + 1, with a comment that says it is one more than fits. If someone later decides it is wrong, there is a single line to change.

With that constant the counters are not needed. Both start at zero for each ID together with the loop index i, and nothing in the icon loop skips an advance, so the column is i % CELLS_PER_LINE and the line is i / CELLS_PER_LINE. Since i restarts for every ID, the grid restarts with it, just as the counters do now. The two values can then be computed right beside the position that uses them.

Take a list width of 600 and the icon with i equal to 9. Under the present lines, icons 0 to 6 fill the first line, row resets and j becomes 1 after icon 6, and icon 9 arrives with row 2 and j 1. Its side is 600 / 6 = 100, so it is placed at (200, -100). Under the new lines 9 % 7 is 2 and 9 / 7 is 1, the side is again 100, and the position is the same. The boundary agrees as well: icon 6 sits at x 600 on the first line, and icon 7 at x 0 and y -100, in both forms.

For the sizes I add two small private methods, getIdRowSize and getIconSize, and let the layout loop choose between them by _isInIdView. One method that picks the size from the flag would be shorter to call, but it would be a trap in the icon builder. The flag probably still describes the ID view while icons are being created, and a mode-dependent method would then hand them row sizes. Each builder knows which kind of child it makes, so it asks for that size by name.

I also considered computing the size once before the layout loop rather than for every child. That would be tidy, but the present code reads the list size and the flag afresh for each child, and assigning a size can trigger callbacks in this kind of item. Keeping the calls inside the loop preserves that order of reads, and the cost is no greater than it is now.

Precision does not shift either. The list width is a float, so dividing it by an integer constant of 6 gives the same result as the literal and the local do today. A width of 500 yields a side of about 83.33 in every place. getIconSize computes the side once and uses it for both axes, where the present lines repeat the same division.

Nothing public changes name or signature. The component that owns this controller creates it, calls onAwake with itself and later calls onDestroy, and none of that is touched. A test worth having would fix the list width at 600 and pin the starting cells for icons 0, 6, 7 and 9, then check that a layout pass leaves the size of a newly built ID row and of a newly built icon unchanged.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private float _zHeight;
 	private bool _isInIdView;
+
+	/// <summary>
+	/// Number of icons that fit side by side in the list width; sets the side of each square icon.
+	/// </summary>
+	private const int ICONS_PER_WIDTH = 6;
+	/// <summary>
+	/// Cells filled on a grid line before showIcons starts the next one: one more than fit in the
+	/// list width.
+	/// </summary>
+	private const int CELLS_PER_LINE = ICONS_PER_WIDTH + 1;
 
 	private syvelinGui3dEveIconsViewerProEvent _onIconSelected;
 
@@ -138,14 +148,28 @@
 		{
 			// Re-sizes ID rows to a full-width row, and icons to the sixth of the list width used
 			// when they are created.
-			if (_isInIdView)
-				icon.item.size = new Vector3(_iconsList.item.size.x, msUtility.CalculateHeightRow());
-			else
-				icon.item.size = new Vector3(_iconsList.item.size.x / 6, _iconsList.item.size.x / 6);
+			icon.item.size = _isInIdView ? getIdRowSize() : getIconSize();
 		}
 		
 		// Runs after the resize, so children are reordered using their new sizes.
 		_iconsList.Reorder(false);
+	}
+
+	/// <summary>
+	/// Size of one ID row: the full list width and one row height.
+	/// </summary>
+	private Vector3 getIdRowSize()
+	{
+		return new Vector3(_iconsList.item.size.x, msUtility.CalculateHeightRow());
+	}
+
+	/// <summary>
+	/// Size of one icon: a square whose side is an equal share of the list width.
+	/// </summary>
+	private Vector3 getIconSize()
+	{
+		float side = _iconsList.item.size.x / ICONS_PER_WIDTH;
+		return new Vector3(side, side);
 	}
 
 	/// <summary>
@@ -169,11 +193,6 @@
 				continue;
 			}
 			
-			// row is the column index and j the line index of the grid; both restart at zero for
-			// each ID, before the Reorder in update_presentation runs.
-			int row = 0;
-			int j = 0;
-			int firstColumnLenght = 6;
 			for(int i=0; i<icons.Count; i++)
 			{
 				// The loop index i is both part of the object name and the last argument, so names
@@ -203,11 +222,14 @@
 				_iconBtn.withoutBackgroud = true;
                 _iconBtn.isScenario = true;
 				_iconBtn.text.Update();
-				// With a list width of 600, icons are 100x100, and the icon with row 2 and j 1 is
-				// placed at (200, -100), with y going down.
-				_iconBtn.item.size = new Vector3(_iconsList.item.size.x/firstColumnLenght, _iconsList.item.size.x/firstColumnLenght);                
-				_iconBtn.item.transform.localPosition = new Vector3(_iconBtn.item.size.x * row,
-				                                                -_iconBtn.item.size.y * j,
+				// The cell follows from i, so the grid restarts at its first cell for each ID. With
+				// a list width of 600, icons are 100x100, and the icon with i 9 is placed at
+				// (200, -100), with y going down.
+				int column = i % CELLS_PER_LINE;
+				int line = i / CELLS_PER_LINE;
+				_iconBtn.item.size = getIconSize();
+				_iconBtn.item.transform.localPosition = new Vector3(_iconBtn.item.size.x * column,
+				                                                -_iconBtn.item.size.y * line,
 				                                                -0.001f);
 
 				// _iconBtn is declared inside the loop, so each lambda captures its own button and
@@ -221,14 +243,6 @@
 				_iconsList.AddItem(_iconBtn);
                 
 				_iconBtn.Update();
-
-				row++;
-				// row wraps to 0, and j advances, only once row exceeds firstColumnLenght.
-				if (row >	 firstColumnLenght)
-				{
-					row = 0;
-					j++;
-				}
 			}
 		}
 		
@@ -257,7 +271,7 @@
 		{
 			syvelinIGui3dEveRowUserProController item = msFactory.CreateRowUser(ID);
 			item.item.name = ID;
-			item.item.size = new Vector3(_iconsList.item.size.x, msUtility.CalculateHeightRow());
+			item.item.size = getIdRowSize();
 			item.baseItemRow.label = ID;
 			item.data = new CheckInUser();
 			item.data.ID = ID;
